Several main menu tests check only the last effect of an action and leave the menu's visible state around it unchecked. Nothing verifies that the share buttons start hidden, that SHARE reveals all three, or that hidden buttons stop opening pages. The greeting's help popup is never closed. Quitting is not counted. The sound button's sprite after a reload is never compared with the saved setting. The bonus candy display is tried with one number only. The tests should pin each of these down so that a regression in any step is caught, without loosening any existing check.

The menu tests follow a pattern. Each drives the scene with Tap, TapGui, Back and Load, then checks either captured service lines through Count and Said, or the visible state of named objects. The checks are sparse, though. Mostly they look at the end of a sequence, and the steps that lead there go unexamined. I want to fill those holes test by test while keeping every current assertion in place.

I start with the greeting. TheMenuStartsTheServicesAndGreetsANewPlayerOnce taps "Yes" and checks only that a GeneralHelpPopup object exists. It never checks that exactly one popup appears, that time is frozen, or that the popup can be dismissed. EachHelpButtonOpensOnePopupThatFreezesTimeUntilItsButton already establishes that the help popup sets Time.timeScale to 0 and that "Got it!" removes it and restores 1. The greeting path opens the same tag, so I hold it to the same contract: Assert.Single on the tag, timeScale 0, TapGui("Got it!"), then no popup and timeScale 1. Closing the popup before the second Load also means the second visit starts from a clean state rather than one that depends on whatever Load does with a frozen clock.

The second visit in that test checks that the sign-in count stays at one and that no "Hi!" window is drawn. I add two checks there. No GeneralHelpPopup should be present, because a returning player should not get help pushed at them. AdTracker.StartAppAdLoaded should still be true, because an earlier check of the test treats that flag as part of starting the services.

TheMenuButtonsDoWhatTheySay is where the gaps matter most. Its existing comment says a second SHARE "hides the share buttons again". That "again" implies the buttons start hidden, yet the test only shows indirectly that FACEBOOK opens nothing before SHARE, and after the second SHARE it checks only RATE's SpriteRenderer. I want the three share buttons named once, in a local array, and checked as a group at three moments. Before SHARE, each renderer is disabled. After the first SHARE, each is enabled. After the second SHARE, each is disabled again. I keep the existing RATE-only assertion as it stands, because dropping checks is off the table, even though the loop repeats it.

The URL checks are loose as well. Assert.Contains on Said proves that each of the three URLs was opened at least once, but it would not notice one tap opening two pages, or a page opening twice. The file header says Count matches text exactly across everything printed since the test began, and the test already uses Count("Opened URL") as a total of opened pages, since it expects 0 before SHARE. After the three taps I therefore expect Count("Opened URL") to be exactly 3. Today a FACEBOOK tap that opened its page twice would still pass every check. With the new check the total becomes 4 and the test fails.

Hiding the buttons also has a behavioural side that no current check touches. A hidden button might still answer taps if the menu only toggles the renderer and leaves input enabled. The test already relies on FACEBOOK answering nothing before the first SHARE. After the second SHARE I take the count as a baseline, tap all three buttons again, and expect the count unchanged. I take it as a baseline rather than a literal 3 so that the check keeps working if someone later adds a tap earlier in the test. That is the same reasoning the existing comment gives for the ad count.

QUIT currently asserts only Engine.HasQuit. The back-key test shows that quitting prints "Application quit", so QUIT should print it exactly once. That pins QUIT as a single quit rather than something that could fire repeatedly while the scene keeps running to answer the PLAY tap that follows.

In TheMenuNeitherWinsNorLosesAndItsBackKeyOffersTheExitAd, Back presses Escape and runs two frames. The EndsWith check on Said confirms that the ad line precedes the quit line at the end of the output. If the menu reacted to Escape in both frames, though, the output would end "Ad: full-screen ad shown\nApplication quit\nAd: full-screen ad shown\nApplication quit\n" and EndsWith would still pass. Adding Engine.HasQuit and an exact Count("Application quit") of 1 closes that gap. I do not pin the ad count to 1. The buttons test's baseline comment suggests an ad may already appear earlier, for example on load, and I do not want to depend on that.

The sound test checks the sprite only right after each tap. The other half of a persisted toggle goes unchecked: whether a freshly loaded menu shows the sprite that matches the saved setting. I track the sprite name the menu should show. It starts as "Sound", because the first menu load stores 100, which the test already asserts. I also assert that sprite right after that first load. Inside the loop, after each Load("Main Menu") and before the tap, the sprite should match what the previous iteration left. On the second pass the saved value is 0, so the reloaded menu must show "NoSound" before the tap turns it back to "Sound". Under the present lines, a menu that always loaded with the "Sound" sprite whatever the saved setting would pass. With the new check it fails on the second pass.

The help-popup test sets "New" to 1 before loading, evidently so that no greeting interferes with the help buttons. It never confirms that this worked. I add a frame, using the same reasoning as the first test's comment about giving the GUI a pass before checking absence. Then I assert that no "Hi!" window is drawn and no GeneralHelpPopup is open before the first tap. Otherwise a stray greeting popup could be the thing Assert.Single counts.

The bonus digits test uses one number, 305, and checks the spacing between only the first two digits. A display that mispositions the third digit, drops a trailing zero, or fails on a single digit would go unnoticed. I turn it into a Theory with 305, 90 and 7. For 305 it behaves as today: the digit characters spell "305" and the first gap is 0.6. It also checks the gap between the second and third digits and requires all digits to share the first digit's y. For 90 the expected string is "90", which exercises a trailing zero. For 7 the string is "7", and the spacing loop runs zero times, which is correct for a single digit. I compare against bonus.ToString(), which has no grouping separators for these small positive values.

I considered a case for 0. I leave it out because the present lines give no hint whether an empty bonus is drawn as "0" or as nothing, and I would only be guessing at intended behaviour. The same caution keeps me from asserting anything about the greeting window vanishing right after "Yes". Whether Engine.Gui is refreshed without a frame is unclear, so I check the popup object and the clock, which the help test already treats as reliable.

Everything stays within what the file already uses, Find, Tap, TapGui, Count, Engine.Objects, Engine.Gui, Engine.Frame, PlayerPrefs, Time.timeScale, AdTracker and xunit's Single, plus xunit's Theory, InlineData and All. No new import is needed, since System.Linq is already there for the digit query. The comment about the second SHARE stays true, and I extend the other comments only where new checks need explaining.

@@ -24,8 +24,15 @@
         // opens a greeting window.
         Assert.Contains(Engine.Gui, g => g.kind == "window" && g.text == "Hi!");
 
+        // Answering the greeting opens exactly one general help popup, which freezes time just as
+        // the help button's popup does, until "Got it!" closes it.
         TapGui("Yes");
         Assert.NotNull(GameObject.FindGameObjectWithTag("GeneralHelpPopup"));
+        Assert.Single(Engine.Objects, o => o.tag == "GeneralHelpPopup");
+        Assert.Equal(0, Time.timeScale);
+        TapGui("Got it!");
+        Assert.Null(GameObject.FindGameObjectWithTag("GeneralHelpPopup"));
+        Assert.Equal(1, Time.timeScale);
 
         // On a second visit the sign-in count stays at one and no greeting is drawn. The extra
         // frame gives the menu's GUI a pass before absence is checked.
@@ -33,25 +40,43 @@
         Engine.Frame();
         Assert.Equal(1, Count("Play Games: sign-in prompted"));
         Assert.DoesNotContain(Engine.Gui, g => g.text == "Hi!");
+        // Nor does the second visit open a help popup on its own, and the start ad stays loaded.
+        Assert.Null(GameObject.FindGameObjectWithTag("GeneralHelpPopup"));
+        Assert.True(AdTracker.StartAppAdLoaded);
     }
 
     [Fact]
     public void TheMenuButtonsDoWhatTheySay()
     {
+        var shareButtons = new[] { "FACEBOOK", "TWITTER", "RATE" };
         Load("Main Menu");
-        // Before SHARE is tapped, FACEBOOK opens nothing.
+        // Before SHARE is tapped the share buttons are hidden, and FACEBOOK opens nothing.
+        foreach (var button in shareButtons)
+            Assert.False(Find(button).GetComponent<SpriteRenderer>().enabled);
         Tap("FACEBOOK");
         Assert.Equal(0, Count("Opened URL"));
+        // SHARE shows all three share buttons, and each opens exactly one page.
         Tap("SHARE");
+        foreach (var button in shareButtons)
+            Assert.True(Find(button).GetComponent<SpriteRenderer>().enabled);
         Tap("FACEBOOK");
         Tap("TWITTER");
         Tap("RATE");
+        Assert.Equal(3, Count("Opened URL"));
         Assert.Contains("Opened URL: https://www.facebook.com/sharer/", Said);
         Assert.Contains("Opened URL: http://twitter.com/home?status=", Said);
         Assert.Contains("Opened URL: https://play.google.com/store/apps/", Said);
         // A second SHARE hides the share buttons again, RATE among them.
         Tap("SHARE");
         Assert.False(Find("RATE").GetComponent<SpriteRenderer>().enabled);
+        foreach (var button in shareButtons)
+            Assert.False(Find(button).GetComponent<SpriteRenderer>().enabled);
+        // Once hidden, the share buttons open nothing more.
+        var urls = Count("Opened URL");
+        Tap("FACEBOOK");
+        Tap("TWITTER");
+        Tap("RATE");
+        Assert.Equal(urls, Count("Opened URL"));
 
         // The count is taken relative to a baseline, so any ad shown earlier in this test does not
         // affect the check.
@@ -66,6 +91,8 @@
         // follows.
         Tap("QUIT");
         Assert.True(Engine.HasQuit);
+        // A single tap quits once.
+        Assert.Equal(1, Count("Application quit"));
 
         Tap("PLAY");
         Assert.Equal("Level Picker", Engine.Scene);
@@ -90,6 +117,9 @@
         Back();
         Assert.EndsWith("Ad: full-screen ad shown\nApplication quit\n", Said.Replace("\r", ""));
         Assert.Equal(1, Count("Scene loaded: Main Menu"));
+        // Although Back runs two frames, one press quits exactly once.
+        Assert.True(Engine.HasQuit);
+        Assert.Equal(1, Count("Application quit"));
     }
 
     [Fact]
@@ -100,18 +130,23 @@
         Assert.Equal(0, AudioListener.volume);
         Load("Main Menu");
         Assert.Equal(100, PlayerPrefs.GetInt("Sound"));
+        var shown = "Sound";
+        Assert.Equal(shown, Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
 
         // The first tap turns sound off and the second turns it back on. Integer division turns 0
         // or 100 into a volume of 0 or 1.
         foreach (var (sound, sprite) in new[] { (0, "NoSound"), (100, "Sound") })
         {
             Load("Main Menu");
+            // The reloaded menu shows the sprite for the setting saved by the previous tap.
+            Assert.Equal(shown, Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
             Tap("Sound");
             Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
             Assert.Equal(sprite, Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal(sound / 100, AudioListener.volume);
             Load("Stage 2");
             Assert.Equal(sound / 100, AudioListener.volume);
+            shown = sprite;
         }
     }
 
@@ -120,6 +155,10 @@
     {
         PlayerPrefs.SetInt("New", 1);
         Load("Main Menu");
+        // A player who is not new gets no greeting, so no popup is open before the first tap.
+        Engine.Frame();
+        Assert.DoesNotContain(Engine.Gui, g => g.text == "Hi!");
+        Assert.Null(GameObject.FindGameObjectWithTag("GeneralHelpPopup"));
         foreach (var (help, tag, title) in new[] { ("GeneralHelp", "GeneralHelpPopup", ""), ("CandyBomb", "CandyBombPopup", "Candy Bombs!") })
         {
             // Tapping the same help button twice still leaves only one popup.
@@ -136,15 +175,21 @@
         }
     }
 
-    [Fact]
-    public void TheBonusCandyCountIsDrawnAsDigits()
+    [Theory]
+    [InlineData(305)]
+    [InlineData(90)]
+    [InlineData(7)]
+    public void TheBonusCandyCountIsDrawnAsDigits(int bonus)
     {
-        PlayerPrefs.SetInt("BonusCandy", 305);
+        PlayerPrefs.SetInt("BonusCandy", bonus);
         Load("Main Menu");
         // Each digit object's name is one character plus "(Clone)", eight characters in all. The
         // objects are taken in creation order, so the first characters spell the number.
         var digits = Engine.Objects.Where(o => o.name.Length == 8 && o.name.EndsWith("(Clone)")).ToArray();
-        Assert.Equal("305", string.Concat(digits.Select(d => d.name[0])));
-        Assert.Equal(0.6f, digits[1].transform.position.x - digits[0].transform.position.x, 3);
+        Assert.Equal(bonus.ToString(), string.Concat(digits.Select(d => d.name[0])));
+        // Neighbouring digits sit 0.6 apart on one line, however many digits there are.
+        for (var i = 1; i < digits.Length; i++)
+            Assert.Equal(0.6f, digits[i].transform.position.x - digits[i - 1].transform.position.x, 3);
+        Assert.All(digits, d => Assert.Equal(digits[0].transform.position.y, d.transform.position.y, 3));
     }
 }
